The AES class only accepts whole byte arrays, so encrypting or decrypting a large file means holding all of the input and all of the result in memory. Decrypt makes this worse by collecting the plaintext as a separate small array for every 16 bytes.

Please let Encrypt and Decrypt also work from an input stream to an output stream, in both the fresh-key and the caller-supplied-key form, without loading the data whole. Both streams should stay open for the caller. Existing array calls must keep their signatures, results and ciphertext format.

The class today deals only in arrays. The header comment says so: whole byte arrays go in, the Encrypt overloads push them through a CryptoStream into a MemoryStream, and Decrypt rebuilds the plaintext from block-sized chunks. CryptoStream itself works incrementally, so the need to hold everything in memory comes from the method signatures and from the way Decrypt gathers its output, not from the cipher.

Decrypt is the heavier half. It wraps data in a MemoryStream, reads through a BinaryReader, and asks for aes.BlockSize / 8 bytes at a time, which is 16. Every full read allocates a new buffer and puts it in lstData, and only after the loop does it allocate dataDecrypted and copy the chunks across. A plaintext of 1,048,576 bytes therefore creates 65,537 small arrays, the last one for the read that returns nothing, plus the list that holds the other 65,536, plus the final array. None of that has any use beyond bridging from a stream to an array.

The loop also leans on an assumption that I do not want to carry into a stream API. It treats c < buffer.Length as the end of the data. The Stream contract allows Read to return fewer bytes than requested while more are still to come; only zero means the end. Over a MemoryStream with 16-byte requests the assumption probably holds in practice, but with a network or file source underneath I would rather not depend on it. If a first read ever returned 10 bytes, the loop would stop and the method would return those 10 bytes as the whole plaintext, with no error.

So the new shape is a stream form of Decrypt that opens a CryptoStream over the input and calls CopyTo into the output. CopyTo keeps reading until it gets zero, which removes the short-read question, and it works with one reusable buffer rather than one array per block. The array form of Decrypt becomes a thin shell: wrap data, supply a MemoryStream for the result, call the stream form, return ToArray.

I considered keeping the chunk loop and only changing where it writes. That would leave the block-size arithmetic, the special case for an empty list and the separate copy of the last partial chunk in place, all of it bookkeeping that CopyTo makes unnecessary. Having two decryption paths, one for arrays and one for streams, would also mean two places that could drift apart.

For encryption I need two stream forms, because the class already offers a choice between a generated key and IV and a supplied pair. The generating form reads Key and IV from a new Aes instance, hands them out, and passes them on to the supplied-key form. This costs a second Aes instance per call, which is negligible next to copying a stream, and it keeps a single pipeline for stream encryption.

I leave the bodies of the array Encrypt overloads alone. They produce the ciphertext that callers may already have saved, they have no chunk bookkeeping to get rid of, and routing them through the stream form would change working code without giving their callers anything. The stream form uses the same CreateEncryptor(key, iv) call on a default Aes instance, so its bytes should match the array form for equal inputs. That equality is worth a test rather than trust.

Stream ownership is the detail most likely to surprise a caller. Disposing a CryptoStream normally disposes the stream beneath it, which would close a caller's file or make a MemoryStream awkward to rewind. Passing leaveOpen: true avoids that. On the encrypting side the CryptoStream still has to be disposed before the method returns, because that is when the final padded block gets written; leaveOpen affects only the underlying stream, not that last write.

Take a 40-byte plaintext, whose ciphertext is 48 bytes with the platform's default padding. Under the present Decrypt the reads return 16, 16 and 8, so lstData holds two chunks, c is 8, and dataDecrypted has 2 * 16 + 8 = 40 bytes. Under the new one CopyTo writes the same 40 bytes to output and ToArray returns an array of exactly that length. The caller sees no difference.

A 32-byte plaintext exercises the other branch. Now the loop reads 16, 16 and 0, so c is 0, the last copy is skipped and 32 bytes come back. Afterwards CopyTo simply sees zero at the end and ToArray gives 32 bytes. Ciphertext that decrypts to nothing yields an empty array in both cases: today through new byte[c] with c equal to 0, later through ToArray on an unused MemoryStream.

Error behaviour of the array Decrypt stays put. The check that throws ArgumentException for null or empty data remains ahead of everything else, and aes.IV and aes.Key are still assigned in the same order before CreateDecryptor, so a wrong-sized key or IV is rejected where it is now. Bad padding still surfaces while reading from the CryptoStream, and the array caller gets the exception and no partial result.

The stream forms differ in two ways that belong in their doc comments. A stream's length is not always known, so the encrypting form cannot cheaply refuse an empty input as the array form does; it encrypts it to a single padding block instead. And since plaintext is written as it is produced, a damaged ciphertext can make Decrypt throw after some output is already in place. A caller writing to a file has to discard that file on failure. Decrypt also consumes input to its end, so ciphertext followed by unrelated data in the same stream is not supported.

Around this, a few things need to follow. System.Collections.Generic served the chunk list, so that import can go. The header comment speaks of whole arrays and block-sized chunks, neither of which remains accurate, so it needs rewriting. The summary that opens with "Same pipeline" would end up right after a stream method, so it should say plainly that it describes the array version. No existing signature moves, and the stream overloads take four parameters where the array ones take three, so existing calls still bind as before.

Tests should pin down round trips at lengths around the block boundary, such as 1, 15, 16, 17, 32 and 40 bytes, through arrays, through streams, and crossed between the two, so that array ciphertext decrypts through streams and the reverse. One test should compare array and stream ciphertext for the same key and IV byte for byte. Another should use an input stream that returns only a few bytes per read, which is the case the old loop's end condition makes me wary of. Last, a test should confirm that both streams are still usable after each call and that an empty stream survives a round trip.

@@ -1,12 +1,11 @@
 /*
- * Wraps the platform AES implementation to turn whole byte arrays into ciphertext and back. Both
- * Encrypt overloads stream the input through a CryptoStream into a MemoryStream. One creates a
- * fresh key and IV and hands them out, while the other takes them from the caller. Decrypt needs
- * that same key and IV and rebuilds the plaintext by reading block-sized chunks. No state survives
- * between calls.
+ * Wraps the platform AES implementation to turn whole byte arrays or streams into ciphertext and
+ * back. Encrypt comes in two forms for each: one creates a fresh key and IV and hands them out,
+ * while the other takes them from the caller. Decrypt needs that same key and IV. The stream
+ * overloads copy piece by piece, so the data never has to fit in memory, and they leave both
+ * streams open. No state survives between calls.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -54,7 +53,22 @@
         }
 
         /// <summary>
-        /// Same pipeline with a caller-supplied key and IV, so equal inputs always give equal
+        /// Stream version with a fresh key and IV; the caller must keep both outputs to be able to
+        /// call Decrypt later.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, out byte[] key, out byte[] iv)
+        {
+            using (var aes = Aes.Create())
+            {
+                key = aes.Key;
+                iv = aes.IV;
+            }
+
+            Encrypt(input, output, key, iv);
+        }
+
+        /// <summary>
+        /// Array version with a caller-supplied key and IV, so equal inputs always give equal
         /// ciphertext.
         /// </summary>
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
@@ -86,6 +100,24 @@
 
 
         /// <summary>
+        /// Encrypts everything left in input into output and leaves both streams open. Unlike the
+        /// array version it accepts empty input, which gives a single padding block.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            using (var aes = Aes.Create())
+            {
+                using (var encryptor = aes.CreateEncryptor(key, iv))
+                {
+                    // Disposing the CryptoStream writes the final padded block; leaveOpen only
+                    // keeps output itself from being closed.
+                    using (CryptoStream cryptoStream = new(output, encryptor, CryptoStreamMode.Write, leaveOpen: true))
+                        input.CopyTo(cryptoStream);
+                }
+            }
+        }
+
+        /// <summary>
         /// Key and IV must be the ones used for encryption, and data must be the whole ciphertext.
         /// </summary>
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
@@ -93,63 +125,32 @@
             if (data == null || data.Length == 0)
                 throw new ArgumentException(nameof(data));
 
-            List<byte[]> lstData = new();
-            byte[] dataDecrypted;
+            using MemoryStream input = new(data);
+            using MemoryStream output = new();
+            Decrypt(input, output, key, iv);
+            return output.ToArray();
+        }
 
+        /// <summary>
+        /// Decrypts everything left in input into output and leaves both streams open. If damaged
+        /// ciphertext makes this throw, output may already hold part of the plaintext.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
             using (var aes = Aes.Create())
             {
                 aes.IV = iv;
                 aes.Key = key;
                 using (var decryptor = aes.CreateDecryptor(key, iv))
                 {
-                    using (MemoryStream memoryStream = new(data))
+                    using (CryptoStream cryptoStream = new(input, decryptor, CryptoStreamMode.Read, leaveOpen: true))
                     {
-                        using (CryptoStream cryptoStream = new(memoryStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            using var binaryReader = new BinaryReader(cryptoStream);
-
-                            int c = -1;
-                            byte[] buffer;
-                            // AES blocks are 128 bits, so each chunk is 16 bytes.
-                            int blockSize = aes.BlockSize / 8;
-                            while (true)
-                            {
-                                buffer = new byte[blockSize];
-                                c = binaryReader.Read(buffer, 0, buffer.Length);
-                                // The first short read ends the loop; full chunks go to the list,
-                                // and the partial chunk stays in buffer with its length in c.
-                                if (c < buffer.Length)
-                                    break;
-
-                                else
-                                    lstData.Add(buffer);
-                            }
-
-                            // For plaintext shorter than one block, only the partial chunk is
-                            // copied.
-                            if (lstData.Count == 0)
-                            {
-                                dataDecrypted = new byte[c];
-                                Buffer.BlockCopy(buffer, 0, dataDecrypted, 0, c);
-                            }
-                            else
-                            {
-                                // For example, 40 plaintext bytes read as 16, 16 and then 8, so
-                                // two stored chunks plus c = 8 give 40 bytes; a 32-byte plaintext
-                                // ends with c = 0, and the last copy is skipped.
-                                dataDecrypted = new byte[lstData.Count * blockSize + c];
-                                for (int i = 0; i < lstData.Count; i++)
-                                    Buffer.BlockCopy(lstData[i], 0, dataDecrypted, blockSize * i, blockSize);
-
-                                if (c > 0)
-                                    Buffer.BlockCopy(buffer, 0, dataDecrypted, lstData.Count * blockSize, c);
-                            }
-                        }
+                        // A read may return less than asked for before the end of the data; CopyTo
+                        // stops only when a read returns nothing.
+                        cryptoStream.CopyTo(output);
                     }
                 }
             }
-
-            return dataDecrypted;
         }
     }
 }
